The device management page only releases its row-tap handling when it is deactivated. The header, device list, refresh indicator and three button bindings stay alive, so every return to the page stacks another set on top of the old ones. Row taps are also tied to whichever view model was present at activation: with none set the page throws, and after a replacement taps still go to the old one while the buttons follow the new one. Everything wired on activation should end on deactivation, and row taps should follow the page's current view model.

The activation block sets up seven things: a two-way binding for the header text, a one-way binding for the device list, a two-way binding for the refresh indicator, three command bindings for the buttons, and the row-tap subscription. Only the last is passed to DisposeWith(disposables). Each binding call also returns a disposable, and the block drops all six. Nothing releases them on deactivation, and since the block runs again on every activation, a fresh six join the ones already running.

The tap subscription has a different fault. InvokeCommand(ViewModel.ItemTappedCommand) evaluates its argument on the spot, so the page needs a view model at that moment and keeps that one command for the whole activation. The summary comment admits as much by requiring ViewModel to be set beforehand. The bindings next to it do not have this limit, because they are described by expressions and track the page's ViewModel property. So two mechanisms in one block disagree about which view model is in charge.

Two examples show the effect. Say the page is activated, then left and activated again twice, three activations in total. Today 18 bindings are live alongside one tap subscription; afterwards it is six and one. Now say the page is activated with view model A, which is then replaced by B while the page stays active. Today the scan button runs B's DeviceScanCommand, yet a row tap runs A's ItemTappedCommand. Afterwards both go to B. If ViewModel is null at activation, today reading ItemTappedCommand throws a NullReferenceException; afterwards activation completes, a tap made before a view model arrives has no command to run and is dropped, and later taps work.

For lifetimes I put DisposeWith(disposables) on each binding, which is what the tap chain already does. Moving the bindings into the constructor, outside the activation block, would also stop the stacking, but they would then run for as long as the page exists, even off screen. For taps I use the InvokeCommand form that takes a target and a property expression, with the page as target and v.ViewModel.ItemTappedCommand as the path. Rebuilding the subscription by hand whenever ViewModel changes would do the same with more moving parts. The path form still honours the command's own can-execute state, as the direct form does.

Releasing bindings has a consequence to think through: while the page is inactive, changes to IsListRefreshing or DeviceList no longer reach the controls. That is acceptable because the next activation binds afresh and pushes the view model's current values. The refresh indicator is the one to watch, since it is two-way and a scan may well finish while the page is away; the view model's value should win on return, and that still has to be checked on a device. The buttons likewise get their commands back on activation.

The cast to BelteMexCellViewModel stays as it is, and so does the documented rule that every item in DeviceList must be of that type. The part of the summary about setting ViewModel first becomes false, so it has to be rewritten to say the wiring is undone on deactivation and follows the current view model. The page is created with no arguments by a registration for IViewFor<MbMasterMgmtViewModel>, so its view model is assigned after construction, and that keeps working unchanged.

A test should activate and deactivate the page several times, then change HeaderLabelText while it is inactive and confirm the label does not move until the next activation. A second should swap the view model during an activation and confirm that a tap reaches only the new ItemTappedCommand, with the tapped row's Device as its argument. A third should activate with no view model, assign one, and tap.

@@ -14,9 +14,10 @@
     public partial class MbMasterMgmtPage : ReactiveUI.XamForms.ReactiveContentPage<MbMasterMgmtViewModel>
     {
         /// <summary>
-        /// Wires the page to its view model each time the page is activated. ViewModel must be set
-        /// before activation, because the tap subscription reads ViewModel.ItemTappedCommand once,
-        /// when the activation block runs. Every item in DeviceList must be a
+        /// Wires the page to its view model each time the page is activated, and undoes that wiring
+        /// when the page is deactivated. ViewModel may be set or replaced before or after
+        /// activation, because the bindings and the tap subscription both follow the page's
+        /// current view model. Every item in DeviceList must be a
         /// BelteMexCellViewModel. Any other item type makes the "as" cast yield null, and reading
         /// Device then throws on tap.
         /// </summary>
@@ -30,32 +31,44 @@
             //
             this.WhenActivated(disposables =>
             {
+                // This block runs again on every activation. Everything set up here must be handed to
+                // disposables, otherwise the old bindings stay alive next to the new ones.
+                //
                 // Bind the text of the Header Label
-                this.Bind(ViewModel, vm => vm.HeaderLabelText, v => v.HeaderLabel.Text);
+                this.Bind(ViewModel, vm => vm.HeaderLabelText, v => v.HeaderLabel.Text)
+                    .DisposeWith(disposables);
 
                 // Bind the Device List
-                this.OneWayBind(ViewModel, vm => vm.DeviceList, v => v.DeviceListView.ItemsSource);
+                this.OneWayBind(ViewModel, vm => vm.DeviceList, v => v.DeviceListView.ItemsSource)
+                    .DisposeWith(disposables);
 
                 // Refreshing the list has a little delay, and it requires a nice User Experience
                 // There needs to be a Property that indicates whether the List is refreshing or not.
                 //
-                this.Bind(ViewModel, vm => vm.IsListRefreshing, v => v.DeviceListView.IsRefreshing);
+                this.Bind(ViewModel, vm => vm.IsListRefreshing, v => v.DeviceListView.IsRefreshing)
+                    .DisposeWith(disposables);
 
                 // Subscribe the command which starts the Auto Addressing
-                this.BindCommand(ViewModel, vm => vm.StartAutoAddressingCommand, v => v.AutoAddressingButton);
+                this.BindCommand(ViewModel, vm => vm.StartAutoAddressingCommand, v => v.AutoAddressingButton)
+                    .DisposeWith(disposables);
 
                 // Subscribe the command which scans for devices
-                this.BindCommand(ViewModel, vm => vm.DeviceScanCommand, v => v.DeviceScanButton);
+                this.BindCommand(ViewModel, vm => vm.DeviceScanCommand, v => v.DeviceScanButton)
+                    .DisposeWith(disposables);
 
                 // Subscribe the command which adds a device to the device list
-                this.BindCommand(ViewModel, vm => vm.AddDeviceCommand, v => v.AddDeviceButton);
+                this.BindCommand(ViewModel, vm => vm.AddDeviceCommand, v => v.AddDeviceButton)
+                    .DisposeWith(disposables);
 
                 // When a Cell in the List is tapped, it is the View's job to pass the Command onto the View Model
                 // This calls the ItemTappedCommand in the View Model, and it requires to be given the BelteMex instance in the List.
+                // The command is looked up through the page, so that a tap reaches the current View Model
+                // even if it was set or replaced after the activation.
                 //
                 DeviceListView.Events().ItemTapped
                     .Select(args => (args.Item as BelteMexCellViewModel).Device)
-                        .InvokeCommand(ViewModel.ItemTappedCommand).DisposeWith(disposables);
+                    .InvokeCommand(this, v => v.ViewModel.ItemTappedCommand)
+                    .DisposeWith(disposables);
             });
         }
     }
